When a stored value in the "Mo" or "Users" field is not of the type the property expects, reading MoData or Users fails with the runtime's generic cast error. That error does not say which field was read or which data object the record is bound to. This matters because this record type can be bound under more than one data name. The failure should stay an InvalidCastException and null values should behave as they do now. The message should say which field, which data object, what type was found and what type was expected, so a schema mismatch can be traced.

Today both typed getters do the same thing. They fetch the field by its string name from the base record's field collection, take its Value, and apply an explicit cast. MoData casts to Fies.Organizations.AccountInfo and Users casts to App.Users.Users2. The comment on the MoData getter says this outright: a stored value of another type throws InvalidCastException there. The behaviour is intended. The weak part is what a reader of that exception learns from it.

The runtime's cast failure probably names the source and target types, but it cannot name the field or the data object. It is the record that knows those two facts, so the record has to supply them. The data object matters in practice. The default constructor binds to "CALDANIX.MO_FILE", but the type is also registered elsewhere in the program under "FIES.MO_FILE", and the protected name constructor accepts any name. The same class can therefore sit on top of different data objects whose "Mo" or "Users" columns may hold different things. A log line that says only that a string could not be cast to AccountInfo leaves the maintainer guessing which binding produced it.

I want one private generic reader, ReadField<T>, that both getters call. It reads the field's Value once. If the value is null or already a T, it returns (T)value. Otherwise it throws an InvalidCastException whose message gives the field name, this.GetDataName(), the runtime type of the value and typeof(T). GetDataName is already used by CreateEmpty, so the helper calls nothing new on the base record. The exception type stays InvalidCastException, and any caller that catches it today keeps working. Only the message text gets richer.

I considered writing a try/catch around each existing cast and rethrowing with the original exception as the inner one. That would double the boilerplate in every getter. It would also still leave each property to format its own message, and the next field someone adds would probably forget to. One helper keeps the two getters as one-liners and makes the formatting uniform. I also considered driving the helper off the static MoKey and UsersKey descriptors. Their API beyond the constructor is not something I can rely on from here, so the getters keep passing the same "Mo" and "Users" literals they pass now. The FIELD comment that ties those strings together stays true.

The main subtlety is preserving today's results exactly where no error occurs. For a reference type, an explicit cast from object succeeds exactly when the value is null or `is T` is true. User-defined conversions play no part when the static type is object. So the check I put in front of the cast never rejects something the old cast accepted, and never accepts something it rejected. I leave T unconstrained on purpose. If either of those types happens to be a value type, (T)null still throws exactly as the old cast did, and a boxed value of the right type still unboxes. A where T : class constraint would be tidier but would not compile in that case, and I do not want to bet on it.

Setters need nothing. Their parameters are already typed as AccountInfo and Users2, so the property setters cannot write a wrongly typed value. Any mismatch has to come in through loading or through untyped writes on the base record. Those paths are exactly where the better read-side message pays off. Reading Value once into a local also means the type check and the returned value see the same object.

Here is an example. Suppose a record is bound to "CALDANIX.MO_FILE" and its "Mo" field holds the string "A001". Today, reading MoData throws InvalidCastException with the runtime's generic wording about System.String and Fies.Organizations.AccountInfo, with no field or data name. After the change, it throws InvalidCastException with the message: Field "Mo" of data object "CALDANIX.MO_FILE" holds a value of type System.String, which cannot be read as Fies.Organizations.AccountInfo. If "Users" holds null, both the present and the new code return null from Users. If it holds a Users2 instance, both return that same instance.

One comment becomes false and one needs extending. The MoData getter's remark about the explicit cast no longer describes the code, so it should say that a stored value of another type throws InvalidCastException naming the field, the data object and both types. The file header says the properties read and write the values held in the base record's field collection. That is still true, but it should add that a wrongly typed stored value is reported with those details, so a reader of the header knows where the diagnostic comes from.

A test should pin down three things. First, a correctly typed value round-trips through both properties. Second, null still comes back as null for reference-typed fields. Third, a wrongly typed value throws InvalidCastException whose message contains the field name, the result of GetDataName, the found type's full name and the expected type's full name. A fourth case is worth having. Build the record through the protected name constructor with a different data name and check that the message reports that name, not the default one, since telling the bindings apart is the point of the change.

Nothing that callers depend on changes. The public properties, their types, the static FieldDescriptor fields, the constructors and the factory overrides keep their signatures. The registration under "FIES.MO_FILE" still maps to this type, and the stored format of the fields is untouched. The new helper is private and lives in its own region between the properties and the field descriptors, in the same brace and comment style as the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Maps a serializable persistent record onto the data object named "CALDANIX.MO_FILE" and exposes
  * its "Mo" and "Users" fields as typed properties, which read and write the values held in the
- * base record's field collection.
+ * base record's field collection. A stored value of the wrong type is reported with the field name,
+ * the bound data object name and both the found and the expected type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,9 +59,9 @@
         {
             get
             {
-                // An explicit cast, so a stored value of another type throws InvalidCastException
-                // here.
-                return (Fies.Organizations.AccountInfo)this.GetFields()["Mo"].Value;
+                // A stored value of another type throws InvalidCastException here, naming the
+                // field, the data object and both types.
+                return this.ReadField<Fies.Organizations.AccountInfo>("Mo");
             }
             set
             {
@@ -72,12 +73,37 @@
         {
             get
             {
-                return (App.Users.Users2)this.GetFields()["Users"].Value;
+                return this.ReadField<App.Users.Users2>("Users");
             }
             set
             {
                 this.GetFields()["Users"].Value = value;
             }
+        }
+
+        #endregion
+
+        #region METHOD.
+
+        /// <summary>
+        /// Reads the named field as T. A null value is returned as the cast returns it; a value of
+        /// another type throws InvalidCastException naming the field, the data object and both
+        /// types, so a mismatch between this record and its data object can be traced.
+        /// </summary>
+        private T ReadField<T>(string fieldName)
+        {
+            object value = this.GetFields()[fieldName].Value;
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Field \"{0}\" of data object \"{1}\" holds a value of type {2}, which cannot be read as {3}.",
+                fieldName,
+                this.GetDataName(),
+                value.GetType().FullName,
+                typeof(T).FullName));
         }
 
         #endregion
